The main menu schedules its interstitial and banner ads two seconds after it starts, but nothing cancels that schedule. If the player taps the button that goes to the game within those two seconds, the ads still fire: an interstitial and a banner pop up over the loading screen. The same can happen if the menu object is switched off before the timer runs out. The banner also stays up while loading, even though the menu already hides it when it goes away.

Menu ads should appear only while the player is still on the menu. Once the menu is left, nothing it scheduled should show.

Today `Start` applies the volumes, fills in the distance label, creates the ads manager and then calls `Invoke("AdsCall", 2f)`. Two seconds later `AdsCall` shows an AdMob interstitial and the banner, with no condition. `OnDisable` only hides the banner. The "GARAGE" branch of `OnClick` sets `Loading.scene` to "Game" and switches on `LoadingScreen`. It does not touch the pending invoke, and it does not touch a banner that is already visible.

That leaves a clear gap. Say a player taps the garage button one second after the menu appears. The loading screen comes up and the scene load begins. One second later `AdsCall` still runs and puts a full-screen interstitial and a banner over the loading screen. If the tap comes after the two seconds, the banner is already up and stays over the loading screen until the menu is torn down. The `OnDisable` hide also has a flaw: `Invoke` is not stopped when a behaviour is disabled. So if the menu object is switched off before the timer fires, the interstitial and the banner are still shown a moment later.

I want one rule: menu ads show only while the player is still on the menu. I enforce it in three spots. First, the garage branch marks that the menu is being left, cancels the pending call and hides the banner before it enables the loading screen. Second, `OnDisable` cancels the pending call before hiding the banner. Third, `AdsCall` itself returns early if the menu is being left or if the behaviour is no longer active and enabled. That last guard is a safety net in case some other path lets the call through.

The code suggests a different fix: drop `Invoke` for a coroutine, since a coroutine stops when the object is deactivated. That would not cover the garage case, because the menu object is probably still active while the loading screen runs. It would also change more than the bug needs. `CancelInvoke` pairs naturally with the existing `Invoke`.

The method name now appears in `Invoke` and in two `CancelInvoke` calls. The existing comment already warns that the lookup is by name, so I hold the name in one private constant. A rename then only has to touch one string. The comment in `Start` stays true and gains a line saying the call can be cancelled again.

The flag is a private bool, set only in the garage branch. Nothing resets it, because that branch leads to a scene change and a fresh `MainMenu` when the player comes back. `gamemanager` returns to the menu by setting `Loading.scene` to "MainMenu", which presumably loads the scene anew and runs `Start` again with the flag false. Public names stay as they are: `OnClick`, `SetVolumeByType`, the buttons and the serialized fields. The example scene builder that adds the component keeps working.

Edge cases. `HideAdmobBanner` may now run twice when leaving for the game: once in the garage branch and again in `OnDisable`. Hiding a banner that is already hidden is probably a no-op in the ads manager, but that still has to be checked. `CancelInvoke` with nothing pending does nothing. The "RATE", "SETTING" and "EXIT" actions do not leave the menu, so they keep the scheduled ads. The `Loading.scene`-before-`SetActive` order in the garage branch is unchanged, so the loading screen's `OnEnable` still sees the right scene.

To compare examples: a garage tap at 1.0 s today shows the interstitial and banner at 2.0 s over the loading screen. With the fix, no ad shows at all. A garage tap at 3.0 s today leaves the already-visible banner up during loading. With the fix, it is hidden at the tap. Staying on the menu for five seconds gives the same result before and after: the interstitial and banner appear at 2.0 s.

A play-mode test should press garage before two seconds and assert that the ads manager receives no show call. It should also disable the menu component early and assert the same. A third case, staying on the menu past two seconds, should still get exactly one interstitial and one banner call.

@@ -26,6 +26,11 @@
     private float soundVolume;
     public Text txtDistance;
 
+    // Name of the delayed ad method; Invoke and CancelInvoke both look it up by this string.
+    private const string AdsCallMethod = "AdsCall";
+    // Set once the player heads to the game, so a late AdsCall does not show menu ads there.
+    private bool leavingMenu;
+
     private string subject = "ToTo Adventure Speed Racer";
     private string body = "https://play.google.com/store/apps/details?id=com.elrolin.tractor.games.toto.race.desert";
 
@@ -41,17 +46,27 @@
 		txtDistance.text=PlayerPrefs.GetFloat("MAX_DISTANCE", 0).ToString("##.0")+"m";
         AdsManager.GetInstance();
         // Invoke looks the method up by name, so renaming AdsCall silently stops the delayed ads.
-        Invoke("AdsCall", 2f);
+        // The call is cancelled again if the menu is left before the two seconds have passed.
+        Invoke(AdsCallMethod, 2f);
 	}
 
     void AdsCall()
     {
+        // The menu may already be on its way out: the player picked the game, or the menu object
+        // was switched off. Showing an interstitial or banner then would cover the loading screen.
+        if (leavingMenu || !isActiveAndEnabled)
+        {
+            return;
+        }
         AdsManager.ShowAd(AdsManager.AdTypeToShow.ADMOB_INST);
         AdsManager.ShowAdmobBannerAd();
     }
 
     void OnDisable()
     {
+        // A pending AdsCall would otherwise still run after the menu is gone, because disabling
+        // a behaviour does not stop its Invoke calls.
+        CancelInvoke(AdsCallMethod);
         // Hides the banner that AdsCall shows when the menu goes away.
         AdsManager.HideAdmobBanner();
     }
@@ -97,6 +112,11 @@
             // Loading.scene must be set before the loading screen is enabled, because its OnEnable
             // starts the load.
             case "GARAGE":
+                // Drop the delayed menu ads if they have not fired yet, and hide a banner that
+                // already did, so neither lands on top of the loading screen.
+                leavingMenu = true;
+                CancelInvoke(AdsCallMethod);
+                AdsManager.HideAdmobBanner();
                 Loading.scene = "Game";
                 LoadingScreen.SetActive(true);
                 break;
